The link menu command reads only "Follow Link", so the wording gives nobody a hint of where a click leads before they take it. We want wording for that command that also says where the link goes, ready for the menu code to use. It has to stay a sensible width for long addresses and paths, stay on one line, show ampersands literally in a Windows Forms menu, and fall back to today's plain text when there is no destination to name. All existing wording stays as it is.

Today the menu wording is a set of bare constants, and `FollowLink` is simply "Follow Link". Whatever the link points at, a menu that takes its text from here can say nothing more. That matters most for this command, because following a link may leave the sheet for another file or a web address. The header comment explains the limit: every label is a compile-time constant, and a constant cannot carry a destination.

I want the sentence to be built here rather than in the menu code. A caller could concatenate `FollowLink` with a target itself, but then the joining word, the shortening and the escaping would sit outside the place that owns the wording, and could differ between menus. So I add a method, `FollowLinkTo`, beside the constant and build on it. `FollowLink` remains a constant with the same value, because it is the right text when there is no destination, and anything already using it must keep compiling. The header comment has to change too, since it would otherwise claim that everything is a constant. Menus still have to call the method to benefit; that is a separate step, and until then users see the same text as now.

The destination is free text, so it needs care before it goes into a menu. Line breaks and tabs do not belong there, and a tab can be taken as the gap before a shortcut, so I reduce each run of whitespace to one space. Text that is empty or only whitespace gives nothing to name, and the method then returns `FollowLink` unchanged rather than a dangling "to". Length is the other problem: a full path or an address with a query can make a menu absurdly wide. Cutting the end would lose the file name of a path, and cutting the start would lose the site of an address, so I cut the middle. With a limit of 48, a longer target keeps its first 24 and last 23 characters around an ellipsis, which comes to 48 again. If a cut falls inside a surrogate pair, I drop the stray half, so the result may be a character or two shorter but never shows a broken symbol.

Ampersands need doubling, because Windows Forms menus read a single one as the mark for an access key and swallow it. I do this after shortening; the other way round, the cut could split a doubled pair and the limit would count characters nobody sees. The link dialog is built from Windows Forms controls, so that is the toolkit I write for, and the method's summary says so. If another toolkit's menu ever takes this text, its own escaping rule still has to be checked.

Two examples show the difference. For a link to "A-201.pdf" the only wording available now is "Follow Link"; the new method gives "Follow Link to A-201.pdf". For "Plans & Details.pdf" it returns "Follow Link to Plans && Details.pdf", which the menu draws with one ampersand.

A test should pin down those two results, the fallback for an empty and a blank target, and a target containing a line break. It should also check the boundary: 48 characters pass through whole, while 49 come back with an ellipsis and a total of 48. One case with a surrogate pair across each cut is worth having, as is a long target with an ampersand near a cut, to hold the order of shortening and escaping.

@@ -1,6 +1,7 @@
 /*
- * Collects the fixed wording of the link dialog, the link menus and the link tool, so each label
- * is defined once as a compile-time constant.
+ * Collects the wording of the link dialog, the link menus and the link tool, so each label is
+ * defined once. Fixed labels are compile-time constants; wording that names a link's target is
+ * built here by a method, on top of the matching constant.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,40 @@
 		public const string ToolTip = "Draw a rectangle, then say where it goes";
 		public const string FollowLink = "Follow Link";
 		/// <summary>
+		/// The longest target, in characters, that FollowLinkTo shows in full.
+		/// </summary>
+		const int TargetLimit = 48;
+		/// <summary>
+		/// The follow command with the place it leads to, as text for a Windows Forms menu: on one
+		/// line, shortened if long, and with ampersands doubled so that they show as typed. A blank
+		/// target gives plain FollowLink.
+		/// </summary>
+		public static string FollowLinkTo(string target)
+		{
+			string shown = string.Join(" ", target.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+			if (shown.Length == 0) return FollowLink;
+			return FollowLink + " to " + Shorten(shown).Replace("&", "&&");
+		}
+		/// <summary>
 		/// EditLinkMenu has the same text as EditLink but is a separate constant, so either one can
 		/// change without the other.
 		/// </summary>
 		public const string EditLinkMenu = "Edit Link…";
 		public const string RemoveLink = "Remove Link";
 		public const string NotYet = "Needs the drawing view's links, which this version doesn't have yet.";
+
+		/// <summary>
+		/// Cuts the middle out of a long target, because an address is known by its start and a
+		/// path by its end. A surrogate pair is never split.
+		/// </summary>
+		static string Shorten(string text)
+		{
+			if (text.Length <= TargetLimit) return text;
+			int head = TargetLimit / 2;
+			int tail = text.Length - (TargetLimit - head - 1);
+			if (char.IsHighSurrogate(text[head - 1])) head--;
+			if (char.IsLowSurrogate(text[tail])) tail++;
+			return text.Substring(0, head) + "…" + text.Substring(tail);
+		}
 	}
 }
